The health number on the HUD only ever changes its digits. A player at 70 because a poison medkit lowered the ceiling sees exactly what a player at 70 from a bullet sees, and a nearly dead player gets no more warning than a healthy one. Make the number's look carry the state: a lasting tint while poisoned, a pulse that quickens as health runs out, and a brief flash that differs for losses and gains. On death it should settle into a still danger colour. The digits must stay as they are, and designers should be able to tune the look in the Inspector.

The health readout is a TextMeshProUGUI that Start fetches from healthUI and fills with the value of playerHealth. In the lines that deal with it here, text is all it receives. The colour and size are whatever the scene gives it, and Start does not even take note of them. So the HUD carries one fact, the live value, while this class knows two more that matter to the player: whether the ceiling is lowered, and how close health is to running out.

Poison is where that hurts most. The poison case sets _currentHealth to playerHealth minus _poisonCap and then lowers playerHealth by the same cap. With a ceiling of 100 and a cap of 30 the player ends on 70 of 70. A plain hit of 30 from full health also ends on 70, but there the ceiling is still 100. The two situations call for different decisions, since only a super medkit lifts the ceiling again, yet the value is 70 in both and nothing in these lines marks the difference.

The second gap is danger. TakeDamage subtracts the damage and the header says it updates the on-screen number, but 15 is displayed no differently from 95. In a shooter the player reads the corner of the screen by colour and movement long before reading digits, so the value that most needs attention gets no help in drawing it.

One way out is to print the ceiling next to the value, as in 70/70. I decide against that because the digits are an established output: the HUD tests exercise both medkits through TryHeal and probably compare the text. Colour and scale are free channels, so I can say more without altering a single character. It also keeps the readout short, which suits a number read at a glance.

The lasting tint needs no new bookkeeping. _hadPoison already goes true in the poison case and false when a super medkit restores the ceiling, so the resting colour can be picked from it each time the number is painted. The unpoisoned colour is not a new setting; Start reads it from the text component along with its scale, so whatever the scene designer chose remains the healthy look.

For danger I have to choose what to measure against. Judging by the current ceiling sounds natural, but 10 health is just as close to death whether the ceiling is 40 or 100, because damage is subtracted as an absolute amount. I therefore compare with playerMaxHealth times a share that defaults to 0.3. With a maximum of 100, 30 counts as low and 31 does not, poisoned or not. Two poison medkits leave 40, which is tinted but calm; a third leaves 10, which is tinted and pulsing.

Low health and poison can hold at once, and one must not hide the other. So the pulse swings between the resting colour and the danger colour instead of replacing it: at the peak the number is red, at the trough the poison tint shows through. The same beat drives the scale, up to 1.15 times the resting size by default, so the warning does not rest on telling red from green alone.

The tempo rises as health drops, from 1 beat per second at the threshold towards 2.5 near zero. Since the rate changes with every hit, multiplying elapsed time by the current rate would make the beat jump. I accumulate a phase instead, adding rate times delta time each frame, so a new hit changes only the speed. The phase returns to zero when health is no longer low, and the cosine starts at its peak, so each spell of danger opens with the red at full strength.

The flash is about change, not state, so it compares the value before and after. A loss gets one colour, a gain another, and an unchanged value none at all. That comparison matters for the poison medkit, which is a medkit by name but can move health either way: from 20 it lifts the player to 70, from 100 it drops them to 70. Choosing the colour from the item type would be wrong half the time.

Take a maximum of 100 and a cap of 30. A poison medkit at full health gives 70 under the present lines, with nothing here to set it apart from a wound. Under the new ones it is still 70, flashes in the loss colour and fades within 0.35 seconds into the poison tint, with no pulse since 70 is above 30. If a hit of 55 follows, health is 15; today that is just a smaller number, while afterwards it flashes and pulses at 1.75 beats per second, halfway between the two rates.

Death needs its own ending. Damage is not clamped, so a fatal hit may leave -10, and that still counts as low under the comparison. Die clears the flash and the phase and paints once, which gives the full danger colour, and the paint step holds the scale at its resting size when _isDead is set. From then on Update returns at once. Painting before OnPlayerDeath is raised means the level and death camera listeners find the readout already settled, even if one of them stops time.

A few settings could misbehave, so I check them. A flash duration of zero leaves the timer at zero, and the paint step divides only when the timer is positive, so the flash is simply off. A share of zero makes the threshold zero, where InverseLerp returns zero for equal ends and does not divide. The alpha is copied from the text's present colour every time, so a HUD that fades its elements keeps control of that.

Painting every frame does mean this class now owns the hue and scale of that text. If something else tints or scales it, PlayerAcidState being the likeliest since it listens to OnPlayerPoisoned, the two would fight; that still has to be checked. The new serialized fields carry defaults, so existing scenes get a sensible look without being touched, and the method signatures and events that enemies, the inventory and the level code rely on keep their shape.

Tests should pin the colour and not only the text. Poisoning from full health and letting the flash run out should leave the poison colour, and a super medkit followed by the same wait should bring back the colour the text had at Start. A hit of 30 from 100 should settle on the original colour, which is the very distinction missing now. Health at exactly 30 should pulse and at 31 should not, and a fatal hit should leave the danger colour at the resting scale, unchanged by further frames.

@@ -4,7 +4,9 @@
  * by _poisonCap, sets health to the new ceiling and raises OnPlayerPoisoned for PlayerAcidState. A
  * super medkit restores the full ceiling if poisoned and heals up to it. Damage updates the
  * on-screen number, shakes the camera and shows a hit indicator relative to the view, and health
- * at or below zero calls Die.
+ * at or below zero calls Die. The look of the number carries the state behind it: a tint while the
+ * ceiling is lowered by poison, a pulse that quickens as health runs out, and a short flash whose
+ * colour tells a loss from a gain. Death leaves it still, in the low health colour.
  */
 using System;
 using TMPro;
@@ -27,6 +29,30 @@
     [SerializeField]
     private UnityEngine.Rendering.Volume _poisonVolume;
 
+    // Look of the health number. Its normal colour and size are taken from the text in the scene.
+    [SerializeField]
+    private Color _poisonedColor = new Color(0.55f, 0.9f, 0.25f);
+    [SerializeField]
+    private Color _lowHealthColor = new Color(0.9f, 0.1f, 0.1f);
+    [SerializeField]
+    private Color _damageFlashColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField]
+    private Color _healFlashColor = new Color(0.3f, 0.9f, 1f);
+    [SerializeField]
+    private float _flashDuration = 0.35f;
+
+    // Share of playerMaxHealth at or below which the number pulses.
+    [SerializeField, Range(0f, 1f)]
+    private float _lowHealthShare = 0.3f;
+
+    // Beats per second when health has just become low, and when it is almost gone.
+    [SerializeField]
+    private float _slowPulseRate = 1f;
+    [SerializeField]
+    private float _fastPulseRate = 2.5f;
+    [SerializeField]
+    private float _pulseScale = 1.15f;
+
     private bool _hadPoison;
 
     public static event Action OnPlayerDeath;
@@ -37,6 +63,12 @@
     private PlayerCamera _playerCamera;
     private AngleHitsUI _angleHits;
     private bool _isDead;
+
+    private Color _healthyColor;
+    private Vector3 _restingScale;
+    private Color _flashColor;
+    private float _flashTimeLeft;
+    private float _pulsePhase;
 
     private void Start()
     {
@@ -46,8 +78,32 @@
         _currentHealth = playerHealth;
         healthUIset = healthUI.GetComponent<TextMeshProUGUI>();
         healthUIset.text = playerHealth.ToString();
+        _healthyColor = healthUIset.color;
+        _restingScale = healthUIset.transform.localScale;
         _playerCamera = FindObjectOfType<PlayerCamera>();
         _angleHits = FindObjectOfType<AngleHitsUI>();
+    }
+
+    private void Update()
+    {
+        // Die has already painted the final look of the number.
+        if (_isDead)
+            return;
+
+        _flashTimeLeft = Mathf.Max(0f, _flashTimeLeft - Time.deltaTime);
+
+        if (IsHealthLow())
+        {
+            // The phase is accumulated, so a change of rate speeds the beat up without a jump.
+            float danger = Mathf.InverseLerp(playerMaxHealth * _lowHealthShare, 0f, _currentHealth);
+            _pulsePhase += Mathf.Lerp(_slowPulseRate, _fastPulseRate, danger) * Time.deltaTime;
+        }
+        else
+        {
+            _pulsePhase = 0f;
+        }
+
+        PaintHealthNumber();
     }
 
     private void Die()
@@ -59,6 +115,11 @@
 
         _isDead = true;
         Debug.Log("Player Died!");
+
+        // The number comes to rest in the low health colour; Update no longer touches it.
+        _flashTimeLeft = 0f;
+        _pulsePhase = 0f;
+        PaintHealthNumber();
 
         // Прячем оружие в руках и отключаем стрельбу.
         WeaponArmory armory = GetComponent<WeaponArmory>();
@@ -99,7 +160,10 @@
 
         // Damage isn't clamped: 30 damage at 20 health leaves -10, which is shown as -10 and calls
         // Die.
+        float healthBefore = _currentHealth;
         _currentHealth -= damage;
+        FlashHealthChange(healthBefore);
+
         if (AudioManager.Instance != null)
             AudioManager.Instance.PlayPlayerHit();
 
@@ -130,6 +194,8 @@
 
     public void Heal(GameItem.GameItemType item)
     {
+        float healthBefore = _currentHealth;
+
         switch (item)
         {
             case GameItem.GameItemType.MedKit_poison:
@@ -137,6 +203,8 @@
                 // With a ceiling of 100 and a cap of 30, both health and ceiling become 70; a
                 // second poison medkit drops both to 40.
                 _currentHealth = playerHealth - _poisonCap;
+                // This can be a gain or a loss, depending on how hurt the player was.
+                FlashHealthChange(healthBefore);
                 OnPlayerHeal?.Invoke();
                 OnPlayerPoisoned?.Invoke();
                 playerHealth -= _poisonCap;
@@ -157,6 +225,7 @@
                     _hadPoison = false; playerHealth = playerMaxHealth;
                 }
                 _currentHealth = playerHealth;
+                FlashHealthChange(healthBefore);
                 // GetComponent means this needs a PlayerAcidState on the same GameObject.
                 GetComponent<PlayerAcidState>().HealAcid();
 
@@ -164,6 +233,49 @@
                     healthUIset.text = _currentHealth.ToString("F0");
                 break;
         }
+    }
+
+    private bool IsHealthLow()
+    {
+        // Measured against the maximum and not the poisoned ceiling: 10 health is as close to
+        // death under a ceiling of 40 as under one of 100.
+        return _currentHealth <= playerMaxHealth * _lowHealthShare;
+    }
+
+    private void FlashHealthChange(float healthBefore)
+    {
+        if (_currentHealth == healthBefore)
+            return;
+
+        _flashColor = _currentHealth < healthBefore ? _damageFlashColor : _healFlashColor;
+        _flashTimeLeft = _flashDuration;
+    }
+
+    private void PaintHealthNumber()
+    {
+        if (healthUIset == null)
+            return;
+
+        Color color = _hadPoison ? _poisonedColor : _healthyColor;
+        float beat = 0f;
+
+        if (IsHealthLow())
+        {
+            // The cosine starts at its peak, so the first beat lands together with the hit. Between
+            // beats the colour underneath shows, which keeps poison readable at low health.
+            beat = 0.5f + 0.5f * Mathf.Cos(_pulsePhase * 2f * Mathf.PI);
+            color = Color.Lerp(color, _lowHealthColor, beat);
+        }
+
+        if (_flashTimeLeft > 0f)
+            color = Color.Lerp(color, _flashColor, _flashTimeLeft / _flashDuration);
+
+        // Transparency is left as it is, in case the HUD is being faded.
+        color.a = healthUIset.color.a;
+        healthUIset.color = color;
+
+        float swell = _isDead ? 0f : beat;
+        healthUIset.transform.localScale = _restingScale * Mathf.Lerp(1f, _pulseScale, swell);
     }
 
     private void ShowDamageCorners(Vector3 impactForce)
